The data tests only ever work with one portal at a time, so nothing checks that settings or default cookies of one portal stay separate from another's. A save that updated every row, or a cookie lookup that ignored the owning setting, would still pass. The tests also never clear a nullable column back to null, and never ask for a portal that has no settings. I want cases that cover all of these, so the record classes are checked for keeping data per portal, for writing database nulls on update and for reporting missing settings as null.

The first test saves settings for portal 3, reads them back, changes `CookiePolicyTabId` from null to 7, flips `AutoAcceptCookiesByDefault` and replaces `Message`. It then checks that exactly one row remains. That proves an update happened instead of an insert. It does not prove the update was scoped to the right row, because there is only one row. An update whose where clause is missing or wrong would give the same result.

The third test has the same blind spot. `SaveSettings(4)` registers the default cookies, and the test checks the twelve names and that every cookie's `PortalSettingId` equals the setting's key. With a single setting in the database, a lookup behind `AllPortalCookies` that ignored the owner would still return twelve cookies, all with the matching key. Only a second setting can expose a leak between portals.

Two more gaps sit in the first test. Updating a nullable column from null to a value is covered, but going from a value back to null is not. That direction is where update code often goes wrong: it skips null values when building parameters, or passes a plain null instead of a database null. And `SingleOrDefault` is only ever asked for rows that exist, so nothing pins down that it returns null rather than throwing, or returning some other row, when no portal matches.

I add cases and loosen nothing. In the first test, after the existing `Assert.Single`, I set `again.CookiePolicyTabId` back to null, save, and read portal 3 again. The new read must show a null `CookiePolicyTabId`, while the other two changed values stay as the previous update left them: true and "Changed". Checking those two again matters, because an update that writes only the columns it thinks are dirty could lose them. I repeat the single-row check so this second save is also known to be an update.

Next I add a test for two portals' settings. It saves portals 3 and 5 and asserts that their keys differ. It then reads portal 5, checks that the read returns the key that save produced, changes its message and saves. Portal 3 must still read "We use cookies", the message the first test already shows `SaveSettings(3)` produces. Portal 5 must read "Only portal 5", and `All()` must hold exactly two rows. Under an update that ignored the key, portal 3 would also read "Only portal 5". Under an update that inserted, the count would be 3. Both failures now show up.

A small separate test saves portal 3 and asks `SingleOrDefault` for portal 8, which nothing has saved. It expects null. I save one portal first so the table is not empty. That way the test shows the predicate really filters, rather than only that an empty table yields nothing.

For cookies I sharpen the existing test with one check: the number of distinct cookie names equals `cookies.Count`. Today's list assertions are per type, and the count of 12 could in principle hide a duplicate name across types. Given the nine strictly necessary names, the three functional ones and a count of 12, both sides are 12 now, so the check holds for today's data and guards against a later double registration.

Then comes a two-portal cookie test. It saves portals 4 and 6 and reads `AllPortalCookies` on the first setting only after the second one exists, so a lookup that returned every cookie in the table would give 24 instead of 12. Each setting must report 12 cookies, each owned by its own `PortalSettingId`. The second setting's functional cookies must be exactly "_ga", "_gat", "_gid", in the same order the existing test expects for one portal. I do not assert the strictly necessary names for portal 6. One of them for portal 4 is "GalmeZa_portal_4", which suggests the name follows the portal id, but that is an inference I would rather not build a check on.

These tests assume `DatabaseTest` gives each test a fresh database. That is probably so, because the first test's `Assert.Single` could not pass otherwise when other tests also save settings. Portal ids stay within small values already in use (3 and 4), plus 5, 6 and 8, which carry no special meaning in these lines. I keep the file's style: `All().ToList()` for counts, lambda predicates on `PortalId`, and comments that say what a failure would mean. I also extend the header comment, which currently describes exactly three tests, so it mentions the portal separation, the clearing of a nullable column and the missing-portal read.

The license test stays as it is. It deals with license records and their authenticator, and none of the gaps above concern it. Every new call is one the file already makes in the same form: `SaveSettings`, the single-argument `SingleOrDefault`, `All`, `Save`, `AllPortalCookies` and `GetPortalCookies`. The only exceptions are LINQ's `Distinct` and `Count`, with `System.Linq` already imported, and xUnit's `Assert.NotEqual`.

@@ -4,7 +4,9 @@
  * and provider name, then saves it. A third checks which default cookies a saved setting owns.
  * Each test builds its data with SaveSettings or a new record and checks it through the static
  * SingleOrDefault and All queries, so a save that inserted instead of updating would show up as an
- * extra row.
+ * extra row. Further tests check that the settings and default cookies of two portals stay apart,
+ * that a nullable column can be cleared again and that a portal without settings reads back as
+ * null.
  */
 using System.Linq;
 using GalmeZa.BLL.License;
@@ -46,6 +48,44 @@
             // Exactly one row remains, which proves that Save on a record that was read back
             // updated its row instead of inserting a copy.
             Assert.Single(GDPRCookieConsentPortalSetting.All().ToList());
+
+            // Clearing the nullable number again has to write a database null, while the values
+            // changed by the previous update stay in place.
+            again.CookiePolicyTabId = null;
+            again.Save();
+
+            var cleared = GDPRCookieConsentPortalSetting.SingleOrDefault(x => x.PortalId == 3);
+            Assert.Null(cleared.CookiePolicyTabId);
+            Assert.True(cleared.AutoAcceptCookiesByDefault);
+            Assert.Equal("Changed", cleared.Message);
+            Assert.Single(GDPRCookieConsentPortalSetting.All().ToList());
+        }
+
+        [Fact]
+        public void SettingsOfTwoPortalsAreKeptApart()
+        {
+            var first = SaveSettings(3);
+            var second = SaveSettings(5);
+            Assert.NotEqual(first.PortalSettingId, second.PortalSettingId);
+
+            var read = GDPRCookieConsentPortalSetting.SingleOrDefault(x => x.PortalId == 5);
+            Assert.Equal(second.PortalSettingId, read.PortalSettingId);
+            read.Message = "Only portal 5";
+            read.Save();
+
+            // An update that ignored the key would change portal 3 too; one that inserted would
+            // leave three rows.
+            Assert.Equal("We use cookies", GDPRCookieConsentPortalSetting.SingleOrDefault(x => x.PortalId == 3).Message);
+            Assert.Equal("Only portal 5", GDPRCookieConsentPortalSetting.SingleOrDefault(x => x.PortalId == 5).Message);
+            Assert.Equal(2, GDPRCookieConsentPortalSetting.All().ToList().Count);
+        }
+
+        [Fact]
+        public void PortalWithoutSettingsReadsBackAsNull()
+        {
+            // Another portal has a row, so the query must really filter on the portal.
+            SaveSettings(3);
+            Assert.Null(GDPRCookieConsentPortalSetting.SingleOrDefault(x => x.PortalId == 8));
         }
 
         [Fact]
@@ -86,6 +126,23 @@
             // default cookie.
             Assert.Equal(12, cookies.Count);
             Assert.All(cookies, c => Assert.Equal(setting.PortalSettingId, c.PortalSettingId));
+            // No name is registered twice for the same setting, not even under two types.
+            Assert.Equal(cookies.Count, cookies.Select(c => c.CookieName).Distinct().Count());
+        }
+
+        [Fact]
+        public void DefaultCookiesOfTwoPortalsStayApart()
+        {
+            var first = SaveSettings(4);
+            var second = SaveSettings(6);
+
+            // The first setting's cookies are read only after the second portal registered its
+            // defaults, so a lookup that ignored the owner would report 24 instead of 12.
+            Assert.Equal(12, first.AllPortalCookies.Count);
+            Assert.Equal(12, second.AllPortalCookies.Count);
+            Assert.All(first.AllPortalCookies, c => Assert.Equal(first.PortalSettingId, c.PortalSettingId));
+            Assert.All(second.AllPortalCookies, c => Assert.Equal(second.PortalSettingId, c.PortalSettingId));
+            Assert.Equal(new[] { "_ga", "_gat", "_gid" }, second.GetPortalCookies(CookieTypeEnum.Functional).Select(c => c.CookieName));
         }
     }
 }
